A node's inside-the-box check runs against stale data whenever it is requested outside the physics step. Right after Engage moves a node, the check still uses the position cached before the move, often the off-screen spot left by a hide. A freshly placed node can then stay unhighlighted while it sits inside the box, or light up and be scored while it sits outside. The on-demand check should use the node's and both references' current positions and settle the highlight at once, with the same rules as the per-step check.

The node decides whether it lies inside the box spanned by ref1 and ref2 by keeping four side flags: xLeft, xRight, yTop and yBot. FixedUpdate copies the node's position into myPos and the references' x and y into x1, x2, y1 and y2. While the primary button is held it also recomputes hori, verti and the four flags. After that, whether or not the button is held, it turns the highlight on when all four flags are true and off otherwise. The dead flag blocks both transitions.

ManualCheck repeats the flag arithmetic, but only the arithmetic. It never reads a transform. It works on whatever myPos, x1, x2, y1 and y2 the last FixedUpdate left behind, and it never touches the highlight. Its only caller in these lines is Engage, which calls it right after putting the node in a new place. That is exactly when the cached myPos is guaranteed to be wrong, because it still holds the position from before the move.

Take a concrete case. A node was hidden, so its transform sits at (-100, 0, 0), and FixedUpdate has cached that. The user has let go of the button with ref1 at (-1, -1) and ref2 at (2, 3). Engage for level 0 moves the node to (0, 0, -0.5) and calls ManualCheck. hori is true because -1 < 2, so xLeft compares -1 < -100, which is false. The flags say outside. On the next FixedUpdate the button is not held, so the flags are not recomputed, and the node at the origin, well inside the box, stays unhighlighted.

The reverse case is worse. Say the node's previous cached position was (0.5, 1), inside that same box, so all four flags are true. Engage now moves it to (2.4, 4). ManualCheck recomputes from (0.5, 1) and leaves every flag true. The next FixedUpdate, with the button up, sees all four true and highlights a node that lies outside the box on both axes. HideJenny treats highlight as the signal to score and remove a node, so this stale result can score a node the player never enclosed.

The root cause is that the check is written twice and split in a bad place. Caching positions lives only in FixedUpdate, and so does applying the highlight. The on-demand copy gets the middle third and nothing else. I want one implementation in three parts. The first reads the transforms into the cached fields. The second computes the side flags from those fields. The third turns the highlight on or off from the flags while respecting dead. FixedUpdate then caches, computes the flags only while the button is held, and applies the highlight, which keeps its behaviour exactly. ManualCheck does all three unconditionally.

One alternative the code suggests is to assign myPos = transform.position at the top of ManualCheck and leave the rest alone. That fixes the node's own coordinate. It still leaves the reference coordinates as of the last physics step, and it leaves the highlight unresolved until the next FixedUpdate. Until then, isHighlight and HideJenny answer for the old state. A second alternative is to drop ManualCheck from Engage and wait for FixedUpdate. That does not work either, because with the button up FixedUpdate deliberately does not recompute the flags, so the flags would stay whatever they were before the move.

Applying the highlight inside ManualCheck is the caller-visible part of this. Immediately after Engage, isHighlight now reports whether the new position is inside the current box, instead of always reporting false until the next step. If the node lands inside, SwitchColor(1) runs during Engage: the highlight sound plays, the glow renderer is enabled and the scale goes to 1.04. Today that happens one physics step later, or never. I think that is the intended behaviour. The highlight and the flags should never disagree, and Engage already calls SwitchColor(2) before the check, so the face is reset first and then corrected.

Ordering inside Engage matters. dead is reset to false and highlight to false before ManualCheck runs, so the check starts from a clean, live node and dead cannot block the transition. I am leaving that ordering as it is and only adding a comment that says why the check follows the move.

FixedUpdate has to keep its current semantics exactly. Positions are cached every step. Flags are recomputed only while Input.GetMouseButton(0) is true. The highlight is applied every step from whatever the flags hold. The comment explaining that flags persist while the button is up stays, attached to the now much shorter conditional. The dead comment moves with the highlight logic into its new helper.

The flag arithmetic itself does not change. The comparisons stay strict, so a node exactly on an edge is outside. The axis ordering still works whichever reference is lower: with ref1.x 2 and ref2.x -1, hori is false, and x 0 gives xLeft from -1 < 0 and xRight from 2 > 0, both true. That worked example belongs with the helper that computes the sides, so I move it there from ManualCheck's summary. I also collapse the four comparisons into a small inside test that returns the conjunction, which reads the same as the old chain of equalities with true.

On edge cases: ManualCheck now dereferences ref1 and ref2 itself. FixedUpdate already does that every step, and the scene setup assigns both references when it creates each node, so no new failure appears. A node that HideJenny has marked dead keeps its frozen highlight through a ManualCheck, just as through FixedUpdate, because the shared helper checks dead on both transitions. Hide does not set dead, and that stays as it is.

The file header says FixedUpdate caches positions and recomputes the flags while the button is held. That remains true, but it should also say that ManualCheck runs the same test at once from current positions, and that Engage checks the node's new place. The ManualCheck summary currently says "same flag logic as FixedUpdate, run on demand". After the change it needs to describe reading the transforms and settling the highlight regardless of the button.

A test should pin down both examples above. With refs at (-1, -1) and (2, 3) and the button up, engaging a node at the origin after it sat at (-100, 0, 0) must leave isHighlight true straight after Engage. Moving a node that was inside to (2.4, 4) and calling ManualCheck must leave it false. A third case should hold the button, move a reference, and confirm FixedUpdate's highlight still follows the box every step. A fourth should confirm that a dead node's highlight does not change through ManualCheck.

No other part of the file needs to move. HideJenny and Blink read or write highlight the same way, and Hide, ErrorTap and SwitchColor do not touch it. Blink's check of highlight simply sees the correct value one step earlier.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a node lies inside the box spanned by two reference transforms and highlights it
  * while it does. FixedUpdate caches positions and, while the primary button is held, recomputes
- * four side flags; all four true turns the highlight on. Engage resets a node. Hide and HideJenny
+ * four side flags; all four true turns the highlight on. ManualCheck runs the same test at once from
+ * the current positions. Engage resets a node and checks its new place. Hide and HideJenny
  * move it off-screen, launch a faller from Globals and advance Globals.fallCount. The dead flag
  * freezes the highlight after HideJenny until the next Engage.
  */
@@ -55,6 +56,7 @@
 		highlight = false;
 		SwitchColor(2);
 		animation.Play();
+		// Tests the new position straight away, so the highlight matches where the node now stands.
 		ManualCheck();
 		Globals.sfx.PlaySound(1);
 	}
@@ -131,71 +133,71 @@
 	}
 
 	/// <summary>
-	/// Same flag logic as FixedUpdate, run on demand. Each axis is ordered so the test works
-	/// whichever reference is lower: with ref1.x 2 and ref2.x -1, hori is false, and x 0 gives
-	/// xLeft and xRight both true.
+	/// Same check as FixedUpdate, run on demand: reads the current positions of the node and both
+	/// references, recomputes the side flags and updates the highlight at once, whether or not the
+	/// primary button is held.
 	/// </summary>
 	public void ManualCheck(){
-		hori = ( (x1<x2)?true:false );
-		verti = ( (y1<y2)?true:false );
-
-		if(hori==true){
-			xLeft = ( (x1<myPos.x)?true:false );
-			xRight = ( (x2>myPos.x)?true:false );
-		}
-		else{
-			xLeft = ( (x2<myPos.x)?true:false );
-			xRight = ( (x1>myPos.x)?true:false );
-		}
-		if(verti==true){
-			yTop = ( (y1<myPos.y)?true:false );
-			yBot = ( (y2>myPos.y)?true:false );
-		}
-		else{
-			yTop = ( (y2<myPos.y)?true:false );
-			yBot = ( (y1>myPos.y)?true:false );
-		}
-	}
-		
-		
-	public void FixedUpdate () {
+		CachePositions();
+		ComputeSides();
+		ApplyHighlight();
+	}
+
+	/// <summary>
+	/// Reads the node and both references from their transforms into the cached fields.
+	/// </summary>
+	private void CachePositions(){
 		myPos = transform.position;
 		x1 = ref1.position.x;
 		x2 = ref2.position.x;
 		y1 = ref1.position.y;
 		y2 = ref2.position.y;
-		// Flags are recomputed only while the button is held; otherwise they keep their last
-		// values, so the highlight stays as it was.
-		if(Input.GetMouseButton(0)){
-			hori = ( (x1<x2)?true:false );
-			verti = ( (y1<y2)?true:false );
-	
-			if(hori==true){
-				xLeft = ( (x1<myPos.x)?true:false );
-				xRight = ( (x2>myPos.x)?true:false );
-			}
-			else{
-				xLeft = ( (x2<myPos.x)?true:false );
-				xRight = ( (x1>myPos.x)?true:false );
-			}
-			if(verti==true){
-				yTop = ( (y1<myPos.y)?true:false );
-				yBot = ( (y2>myPos.y)?true:false );
-			}
-			else{
-				yTop = ( (y2<myPos.y)?true:false );
-				yBot = ( (y1>myPos.y)?true:false );
-			}
-		}
-		if(	xLeft == true &&
-			xRight == true &&
-			yTop == true &&
-			yBot == true){
-				// dead blocks both transitions, so a removed node keeps its state.
-				if(highlight == false && dead == false){
-					highlight = true;
-					SwitchColor(1);
-				}
+	}
+
+	/// <summary>
+	/// Recomputes the four side flags from the cached positions. Each axis is ordered so the test
+	/// works whichever reference is lower: with ref1.x 2 and ref2.x -1, hori is false, and x 0
+	/// gives xLeft and xRight both true.
+	/// </summary>
+	private void ComputeSides(){
+		hori = ( (x1<x2)?true:false );
+		verti = ( (y1<y2)?true:false );
+
+		if(hori==true){
+			xLeft = ( (x1<myPos.x)?true:false );
+			xRight = ( (x2>myPos.x)?true:false );
+		}
+		else{
+			xLeft = ( (x2<myPos.x)?true:false );
+			xRight = ( (x1>myPos.x)?true:false );
+		}
+		if(verti==true){
+			yTop = ( (y1<myPos.y)?true:false );
+			yBot = ( (y2>myPos.y)?true:false );
+		}
+		else{
+			yTop = ( (y2<myPos.y)?true:false );
+			yBot = ( (y1>myPos.y)?true:false );
+		}
+	}
+
+	/// <summary>
+	/// True when all four side flags are set, that is when the node lies strictly inside the box.
+	/// </summary>
+	private bool IsInside(){
+		return xLeft && xRight && yTop && yBot;
+	}
+
+	/// <summary>
+	/// Turns the highlight on or off to match the side flags.
+	/// </summary>
+	private void ApplyHighlight(){
+		if(IsInside()){
+			// dead blocks both transitions, so a removed node keeps its state.
+			if(highlight == false && dead == false){
+				highlight = true;
+				SwitchColor(1);
+			}
 		}
 		else{
 			if(highlight == true && dead == false){
@@ -203,6 +205,16 @@
 				highlight = false;
 			}
 		}
+	}
+		
+		
+	public void FixedUpdate () {
+		CachePositions();
+		// Flags are recomputed only while the button is held; otherwise they keep their last
+		// values, so the highlight stays as it was.
+		if(Input.GetMouseButton(0))
+			ComputeSides();
+		ApplyHighlight();
 	}
 
 	/// <summary>
